When ADO.NET backend discovery is configured, the connection resolver and the ADO.NET resolver are handed one and the same mutable list. If either one ever adds, removes or reorders entries, the other's discovery settings change silently with it. Each resolver should hold a list of its own, with the same configs in the same order. Every config must still be initialized only once, and the initialized flag must reach both resolvers unchanged.

Today configureInternal does everything in one body. It builds transformedBackendDiscoveryConfigs, calls init on each incoming config with the ADO.NET identity options and property defaults, adds it to the list, and then passes that one list to setStaticDiscoveryConfig on ADOdotNetConnectionBackendResolver and on AADOdotNETBackendResolver. The comment above the two calls says outright that both get the same instance. The list is a plain List behind IList, so whoever receives it can modify it, and it is installed as static configuration, so it probably outlives the call by a long way.

That is the weakness: two independent consumers are coupled through one mutable object, and nothing at the call site protects either from the other. Whether either resolver modifies its list today still has to be checked, so I treat this as removing a hazard and not as curing a known failure. The cost of being wrong is high, because the symptom would be discovery rules shifting in one resolver on account of work done in the other.

I want preparation and installation to be separate steps. A helper initializes the configs and returns the prepared list, and configureInternal then gives each resolver a fresh copy of it. The simplest alternative, running the existing loop once per resolver, would call init twice on every config, and I have no grounds to assume that a second init with the same arguments is harmless. A read-only wrapper would also stop cross-talk, but it would throw if a resolver does legitimately change its list, which turns a hidden coupling into a new failure. Separate copies leave each resolver free to do what it can do now.

Take a configuration with two configs, A and B. Under the present lines both resolvers hold one list of two entries; if the connection resolver removed A, the ADO.NET resolver would be left with B alone. Under the new lines each holds its own A, B list, so the same removal leaves the other at two entries. With an empty configuration, both share one empty list today; afterwards each receives its own empty list, still not null, and both setters are still called.

The copy is deliberately shallow. A and B remain the same objects in both lists, so a change to a config itself is still seen from both sides. Cloning them would need knowledge of their state that does not belong here, and the comments should state this limit. The order of the setter calls, connection resolver first, stays as it is, and so does the flag. The delegate is registered for TransactionExitPointType.ADODOTNET through its parameterless constructor, which this leaves alone.

A test should pin down that the two resolvers receive different list instances with the same elements in the same order, that init runs exactly once per config, that an empty configuration still reaches both as an empty list, and that initialized arrives unchanged for both true and false. The header comment speaks of one collected list going to both resolvers, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Prepares backend discovery settings for ADO.NET database calls and hands them to two backend
  * resolvers. configureInternal initializes each backend discovery config from the exit point
  * configuration with the ADO.NET identity options and identification property defaults. It then
- * installs the collected list as static configuration on both the connection resolver and the
- * ADO.NET resolver.
+ * installs the collected configs as static configuration on both the connection resolver and the
+ * ADO.NET resolver, handing each of them a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,36 @@
 
         protected internal override void configureInternal(IExitPointConfiguration configuration, bool initialized)
 		{
-            // Sized to the incoming count, so an empty configuration yields an empty list that is
-            // still passed to both resolvers.
+            // The configs are initialized once. Each resolver then gets its own copy of the list, so
+            // a change one of them makes to its list cannot reach the other.
+            IList<AgentBackendDiscoveryConfig> discoveryConfigs = initializeDiscoveryConfigs(configuration);
+
+            // The initialized flag is passed through unchanged.
+            AlviRel.Agent.Interceptors.BackendResolvers.ADOdotNetConnectionBackendResolver.setStaticDiscoveryConfig(copyDiscoveryConfigs(discoveryConfigs), initialized);
+            AlviRel.Agent.Interceptors.BackendResolvers.AADOdotNETBackendResolver.setStaticDiscoveryConfig(copyDiscoveryConfigs(discoveryConfigs), initialized);
+		}
+
+        /// <summary>
+        /// Initializes every incoming config with the ADO.NET defaults and collects them in order.
+        /// </summary>
+        private static IList<AgentBackendDiscoveryConfig> initializeDiscoveryConfigs(IExitPointConfiguration configuration)
+		{
+            // Sized to the incoming count, so an empty configuration yields an empty list.
             IList<AgentBackendDiscoveryConfig> transformedBackendDiscoveryConfigs = new List<AgentBackendDiscoveryConfig>(configuration.getBackendDiscoveryConfig().Count);
             foreach (var backendDiscoveryConfig in configuration.getBackendDiscoveryConfig())
             {
                 backendDiscoveryConfig.init(DefaultBackendDiscoveryConfigs.DOTNET_ADO_BACKEND_IDENTITY_OPTIONS, AgentBackendDiscoveryConfigDefaults.ADODOTNET_IDENTIFICATION_PROPERTIES_MAP);
                 transformedBackendDiscoveryConfigs.Add(backendDiscoveryConfig);
             }            
-            // Both resolvers receive the same list instance, with the initialized flag passed
-            // through unchanged.
-            AlviRel.Agent.Interceptors.BackendResolvers.ADOdotNetConnectionBackendResolver.setStaticDiscoveryConfig(transformedBackendDiscoveryConfigs, initialized);
-            AlviRel.Agent.Interceptors.BackendResolvers.AADOdotNETBackendResolver.setStaticDiscoveryConfig(transformedBackendDiscoveryConfigs, initialized);
+            return transformedBackendDiscoveryConfigs;
+		}
+
+        /// <summary>
+        /// Copies the list only; the configs in it are the same objects as in the source list.
+        /// </summary>
+        private static IList<AgentBackendDiscoveryConfig> copyDiscoveryConfigs(IList<AgentBackendDiscoveryConfig> discoveryConfigs)
+		{
+            return new List<AgentBackendDiscoveryConfig>(discoveryConfigs);
 		}
 
         protected internal override string getName()
